The plugin can have any number of telegram windows open at once, but the menu gives no way to get back to one of them. A window that is minimized or buried under others has to be hunted down by hand, which gets tedious with several open. Each open window should have its own entry in the Telegrams menu, showing the window's current title. Choosing it should bring that window to the front, and a minimized window should come back the way it was before. The entry should disappear when the window closes or the plugin stops.

The plugin already knows exactly which windows are open. AddNewWindow merges each new form into _outputWindows, and the close handler takes it out again with ArrayEx.RemoveItem. That knowledge is never offered to the person at the screen. The only menu item field is _menuItem, a single ToolStripMenuItem, and the comment in AddNewWindow says that windows opened from the menu show their settings dialog at once, so that entry serves to create windows, not to find them.

Take two open windows titled North and South, with South minimized. Under the present lines the array holds both forms and the menu says nothing about either. With the new lines there is one entry reading North and one reading South, and choosing South restores and activates it. After South closes, only the North entry is left.

I want these entries to sit next to the existing one and not inside it. Turning _menuItem into a submenu would change what happens when people click it today, and opening a new window must stay as simple as it is. The host takes menu items for the Telegrams location through RegisterMenuItem and hands them back through UnregisterMenuItem, so each window can have its own item there. I assume the host accepts several items for one location and shows them in the order of registration; that still has to be checked in the running program.

The behaviour of one entry belongs in a small class derived from ToolStripMenuItem. It has to hold its window, follow the title, remember a window state and let go of its event handlers at the end. Spreading that over the plugin would need lookups from sender to item in every handler. With OpenWindowMenuItem the plugin only creates, registers, unregisters and disposes, and a dictionary keyed by form finds the right entry when a window closes.

The title cannot be read just once. The settings dialog opens straight after a new window appears, and it is probably where the title gets changed, so a copy taken at creation would soon be stale. Listening to TextChanged keeps the entry right whatever changes the caption. One detail matters here: a menu treats an ampersand as a mnemonic marker. A title such as Fire & Rescue would lose its ampersand if assigned directly, so the entry doubles it, sets Fire && Rescue, and the menu shows the title as the window does.

Restoring needs some care as well. Setting a minimized form to Normal is the obvious move, but a window that was maximized before would then come back at its smaller size. The entry therefore watches Resize and keeps the last state that was not Minimized. For a window that goes from Maximized to Minimized, the remembered value stays Maximized and a click sets exactly that. For one that was Normal, the click sets Normal. If a window is already minimized when its entry is created, the field keeps its initial value, Normal, which is a sensible fallback. A window that is not minimized keeps its state and is only activated.

The entry is created after Show and before ShowSettings. After Show, the form has its initial state and most likely its title, and a form whose Show throws never gets an entry pointing at it. Doing it before ShowSettings means the entry exists while the dialog is up, and it picks up a title change made there. The close handler is attached before Show, so by the time an entry exists, its removal on close is already arranged.

On the closing side, the handler drops the entry right after the form leaves _outputWindows, so the two records change together. Removal first unregisters the item from the host and then disposes it, and disposing detaches TextChanged and Resize. Without that, the form and the item would go on referring to each other for as long as either one is held.

Stopping the plugin has a corner that the array already deals with. CloseAllWindows replaces _outputWindows with an empty array regardless of what the close handlers removed, which covers a form that refuses to close. The entries need the same treatment, or such a form would leave an item in the menu after the plugin has stopped. I go over a copy of the dictionary keys, because removal changes the dictionary. Should that form close later, its handler finds no entry, and TryGetValue makes the second removal harmless.

Threading needs nothing extra as far as I can tell. Start and Stop are invoked through the main form, so restored windows and the closing at stop are handled on its thread, and a form raises its own close event on the thread that owns it. Nothing changes for the callers that read the array from GetWindows either, since its type and contents are untouched and the dictionary stays private to the plugin.

Dictionary and List need System.Collections.Generic, which is a new import. The header comment lists the helper classes, so it should mention the menu entry too. I add no new text for users, because the label is the window's own title. Two windows with the same title get two entries that look alike; I accept that, because any numbering would be my invention and would no longer match the caption.

A test should pin down that an entry's text equals the title with ampersands doubled, and that it follows a later change of Text. It should check that a form minimized from Maximized returns to Maximized on PerformClick, and that one minimized from Normal returns to Normal. At plugin level, the number of registered entries should match the number of open windows after opening and closing some, and be zero after Stop. Coming to the front is best checked by hand, since activation depends on the desktop and on how the menu closes.

@@ -5,7 +5,8 @@
  * away. Start adds the menu item, HTTP handler and access rule, then reopens windows from the
  * stored sections, and Stop removes them. Dispose calls Stop and also removes the config page and
  * the event processor. Helper classes supply a grid row for SDS telegrams, a serializer for a
- * window's date format and visible columns, and an owner-drawn list box with colour swatches.
+ * window's date format and visible columns, an owner-drawn list box with colour swatches, and a
+ * menu entry that brings one open window to the front.
  */
 using BosMon;
 using BosMon.Data.Descriptions;
@@ -21,6 +22,7 @@
 using HttpPages.Menu;
 using HttpServer;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -153,6 +155,66 @@
     }
 }
 
+/// <summary>
+/// Menu entry for one open window: it shows the window's current title and brings the window to
+/// the front when clicked.
+/// </summary>
+internal sealed class OpenWindowMenuItem : ToolStripMenuItem
+{
+    private readonly TelegramsForm _window;
+
+    /// <summary>
+    /// Last state the window had while it was not minimized; a click restores this state.
+    /// </summary>
+    private FormWindowState _restoreState = FormWindowState.Normal;
+
+    public OpenWindowMenuItem(TelegramsForm window)
+    {
+        _window = window ?? throw new BosMonArgumentNullException();
+        _window.TextChanged += Window_TextChanged;
+        _window.Resize += Window_Resize;
+
+        UpdateText();
+        RememberState();
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        if (_window.WindowState == FormWindowState.Minimized)
+            _window.WindowState = _restoreState;
+
+        _window.Activate();
+        base.OnClick(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _window.TextChanged -= Window_TextChanged;
+            _window.Resize -= Window_Resize;
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private void Window_TextChanged(object sender, EventArgs e) => UpdateText();
+
+    private void Window_Resize(object sender, EventArgs e) => RememberState();
+
+    private void UpdateText()
+    {
+        // A single ampersand would be taken as a mnemonic marker and vanish from the title.
+        Text = _window.Text.Replace("&", "&&");
+    }
+
+    private void RememberState()
+    {
+        if (_window.WindowState != FormWindowState.Minimized)
+            _restoreState = _window.WindowState;
+    }
+}
+
 internal sealed class TelegramsPlugin : IDisposable
 {
     private readonly ConfigurationTemplate _configStorage;
@@ -166,6 +228,10 @@
     /// </summary>
     private TelegramsForm[] _outputWindows = Array.Empty<TelegramsForm>();
     private ToolStripMenuItem _menuItem;
+    /// <summary>
+    /// Holds the menu entry of every open window.
+    /// </summary>
+    private readonly Dictionary<TelegramsForm, OpenWindowMenuItem> _windowMenuItems = new Dictionary<TelegramsForm, OpenWindowMenuItem>();
     /// <summary>
     /// Guards Start and Stop, so calling either twice in a row does nothing the second time.
     /// </summary>
@@ -360,6 +426,7 @@
         postOffice.FormClosed += Post_Close;
         _outputWindows = ArrayEx.Merge(_outputWindows, postOffice);
         postOffice.Show();
+        AddWindowMenuItem(postOffice);
 
         // Windows opened from the menu show their settings dialog at once; restored windows pass
         // false and skip it.
@@ -410,6 +477,25 @@
             // The handler is detached so the plugin keeps no reference to a closed form.
             window.FormClosed -= Post_Close;
             _outputWindows = ArrayEx.RemoveItem(_outputWindows, window);
+            RemoveWindowMenuItem(window);
+        }
+    }
+
+    private void AddWindowMenuItem(TelegramsForm window)
+    {
+        var item = new OpenWindowMenuItem(window);
+        Instance.Host.RegisterMenuItem(MenuItemLocation.Telegrams, item);
+        _windowMenuItems.Add(window, item);
+    }
+
+    private void RemoveWindowMenuItem(TelegramsForm window)
+    {
+        // The entry is already gone if the window closes only after CloseAllWindows has run.
+        if (_windowMenuItems.TryGetValue(window, out OpenWindowMenuItem item))
+        {
+            _windowMenuItems.Remove(window);
+            Instance.Host.UnregisterMenuItem(item);
+            item.Dispose();
         }
     }
 
@@ -419,6 +505,11 @@
         // Close does not disturb this loop.
         foreach (TelegramsForm window in _outputWindows)
             window.Close();
+
+        // A window that refused to close still has its entry; the keys are copied because each
+        // removal changes the dictionary.
+        foreach (TelegramsForm window in new List<TelegramsForm>(_windowMenuItems.Keys))
+            RemoveWindowMenuItem(window);
 
         // Cleared afterwards regardless of what the close handlers already removed.
         _outputWindows = Array.Empty<TelegramsForm>();
